Every registry call in RegAccess leaves the keys it opens, and the ones it creates, open after it returns. Their handles stay alive until the garbage collector happens to finalize them, so a long session piles them up and a deleted key can linger while an old handle still points at it.

Each call should release everything it opened or created before returning, whether it succeeds or fails. Successful writes must still reach the disk before the call returns; calls that only read, and writes that fail, need not force that. Paths, signatures and result codes for existing callers must stay the same.

Every registry method here except IsCompanyRegistryExisting follows the same shape: declare rk as null, open a key in the try block, do one thing with it, and call Flush in a finally block. Flush asks the system to write pending changes to disk, but it does not give the handle back. Nothing in any of these methods calls Close or Dispose, so each successful open leaves a live handle behind when the method returns. The finally block looks like cleanup, which probably explains why the omission is easy to read past.

The two creating methods leak twice. CreateCompanyAndApplicationKey opens SOFTWARE and then calls CreateSubKey, which returns a RegistryKey of its own, and that return value is simply discarded. The CreateSubKey wrapper does the same under the application key. The discarded object is still a wrapper around an open handle, so closing only rk would fix half of the problem.

The handles are not lost forever, because the runtime finalizes them eventually, but when that happens depends on memory pressure and not on when the caller is done. That matters most around DeleteSubKey. Windows does not fully remove a deleted key until the last handle to it is closed, so a child created and then deleted in the same process can hang on because of the handle its creation left behind.

Take the setup sequence that the configuration code runs: CreateCompanyAndApplicationKey followed by CreateSubKey("AppSetting"). Under the present lines the first call leaves SOFTWARE and the application key open, and the second leaves the application key and the AppSetting key open. That is four handles after two successful calls. Under the new lines each call closes its parent and its child before returning, so the sequence leaves none, and both calls still return RegistryKeyCreated.

I reach for using statements and not for a Close call added to each finally block. The finally version needs the null check repeated, needs a second variable for the created child, and keeps the declaration separated from the cleanup. A using statement accepts a null resource and skips disposal for it, which suits OpenSubKey, since that returns null for a missing key. Stacking a second using over the CreateSubKey result covers the child without having to name it.

Another possibility is to open the application key once and hold it in a field for the life of the object. I decide against that. RegAccess is created casually by its callers and has no disposal of its own, so a long-lived key would only move the leak. It would also go stale if the application key were created after the object was constructed, which is exactly the order the setup sequence follows. Opening and closing per call keeps each method self-contained.

The failure path for a missing level has to keep working. When the AppSetting key does not exist, GetValue today gets null from OpenSubKey, rk.GetValue raises a null reference exception, the catch returns ErrorRetrievingRegistryValue, and then the finally block raises a second null reference on Flush and swallows it in its inner catch. With using, the first exception still happens inside the block, there is nothing to dispose, and the same catch returns the same code with Val still null. The second exception and its empty handler are no longer needed.

The same reasoning holds for the creating methods when the parent is missing or cannot be opened. If rk is null, evaluating the inner using expression throws before any child exists, and the catch returns ErrorModifyingRegistryKey or ErrorCreatingRegistryKey as it does now. Those two codes differ between the two methods, and I leave that difference alone because a caller may rest on it. If the parent opens but the creation is refused, the outer using still closes the parent on the way to the catch.

Flushing needs a deliberate decision. Closing a key does not promise that the data is already on disk, since the system may write it lazily, and the present code does force the write before returning. I therefore keep Flush in the five methods that create, set or delete, placed after the operation and before the key closes. It now runs only when the operation succeeds; a failed call has made no change of its own that needs forcing out.

Moving Flush inside the try has one more consequence. Today an exception from Flush in a writing method would leave through the finally block and reach the caller, although these methods are meant to answer with a code. In the new form it would end up in the catch and become that method's error code. I do not expect Flush to throw in practice, but if it did, the code is the better answer.

GetValue and GetInstalledProducts only read, and they open their keys with the writable argument set to false, yet they flush as well. There is nothing of theirs to write, and a forced flush is a comparatively expensive request, so I drop it from both. The results they hand back do not depend on the key staying open: the value and the array of subkey names are ordinary managed objects once the calls return, so closing the key straight afterwards is safe. A missing value still gives null together with RegistryValueRetrieved.

IsCompanyRegistryExisting needs the same care, even though it never flushes. It compares rk with null and returns, leaving the handle open whenever the answer is true. The startup code calls it to decide whether the application key is there, so every normal start leaks one. Returning the comparison from inside the using block evaluates it first and disposes the key afterwards, so the answer is unchanged in both directions, and the catch still turns an exception into false.

Since every open has to be rewritten anyway, I gather the repeated path concatenation into two constants and two small private helpers, one for the application key and one for a child beneath it. The resulting strings are identical to today's, including the backslash before SubKey when an empty name is passed. Putting the ownership rule in the helper comments tells the next person who adds a method that the returned key is theirs to close. The header comment should state the rule too, because it describes how the class treats its keys.

A test should pin the result codes first: create, set, get, delete value and delete subkey each return their present success code, and reading beneath an absent child returns ErrorRetrievingRegistryValue with a null value. For the leak itself, I would call GetValue and CreateSubKey many times in a loop and check that the process handle count does not climb along with the iterations, allowing some slack for unrelated handles and garbage collection. These tests touch the machine hive, so the writing ones probably need elevated rights and a disposable machine.

@@ -7,6 +7,8 @@
  * null, and the null dereference that follows is caught and turned into an error code.
  * IsCompanyRegistryExisting lets callers check for the application key before using any of the
  * instance methods.
+ * Every method closes the keys it opens or creates before it returns. The methods that write also
+ * flush their change to disk first; the methods that only read do not flush.
  */
 using System;
 using System.IO;
@@ -49,8 +51,29 @@
         private const string APPLICATION_NAME = "File Tracking System";
         private const string COMPANY_NAME = "Contoso Archive Ltd";
 
+        private const string COMPANY_PATH = @"SOFTWARE\" + COMPANY_NAME;
+        private const string APPLICATION_PATH = COMPANY_PATH + @"\" + APPLICATION_NAME;
+
         public RegAccess()
         {
+        }
+
+        /// <summary>
+        /// Opens the application key, or returns null when it is absent. The caller owns the
+        /// returned key and has to close it; a using statement also accepts the null.
+        /// </summary>
+        private static RegistryKey OpenApplicationKey(bool Writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(APPLICATION_PATH, Writable);
+        }
+
+        /// <summary>
+        /// Opens a child of the application key, or returns null when either level is absent.
+        /// The caller owns the returned key in the same way as with OpenApplicationKey.
+        /// </summary>
+        private static RegistryKey OpenApplicationSubKey(string SubKey, bool Writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(APPLICATION_PATH + @"\" + SubKey, Writable);
         }
 
         /// <summary>
@@ -62,25 +85,21 @@
             // Writing under LocalMachine usually needs elevated rights, so an access failure ends
             // up in the catch and returns an error code. CreateSubKey opens a key that already
             // exists, so a repeat call still returns RegistryKeyCreated.
-            RegistryKey rk = null;
-
-            try
-            {
-                rk = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-                rk.CreateSubKey(COMPANY_NAME + @"\" + APPLICATION_NAME);
+            try
+            {
+                // The key returned by CreateSubKey holds a handle of its own, so it is closed here
+                // along with its parent.
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE", true))
+                using (rk.CreateSubKey(COMPANY_NAME + @"\" + APPLICATION_NAME))
+                {
+                    rk.Flush();
+                }
 
                 return Operations.RegistryKeyCreated;
             }
             catch (Exception)
             {
                 return Operations.ErrorModifyingRegistryKey;
-            }
-            finally
-            {
-                // The null check matters because OpenSubKey returns null when the key is absent,
-                // and the finally block runs on both success and failure.
-                if (rk != null)
-                    rk.Flush();
             }
         }
 
@@ -88,23 +107,20 @@
         {
             // Needs the application key from CreateCompanyAndApplicationKey; without it rk is null
             // and the call returns ErrorCreatingRegistryKey.
-            RegistryKey rk = null;
-
-            try
-            {
-                rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + COMPANY_NAME + @"\" + APPLICATION_NAME, true);
-                rk.CreateSubKey(KeyName);
+            try
+            {
+                // Both the application key and the new child are closed on leaving the block.
+                using (RegistryKey rk = OpenApplicationKey(true))
+                using (rk.CreateSubKey(KeyName))
+                {
+                    rk.Flush();
+                }
 
                 return Operations.RegistryKeyCreated;
             }
             catch (Exception)
             {
                 return Operations.ErrorCreatingRegistryKey;
-            }
-            finally
-            {
-                if (rk != null)
-                    rk.Flush();
             }
         }
 
@@ -112,12 +128,14 @@
         {
             // SubKey must already exist, from CreateSubKey; SetValue then creates or overwrites
             // KeyName with a registry type inferred from the runtime type of Value.
-            RegistryKey rk = null;
-
-            try
-            {
-                rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + COMPANY_NAME + @"\" + APPLICATION_NAME + @"\" + SubKey, true);
-                rk.SetValue(KeyName, Value);
+            try
+            {
+                using (RegistryKey rk = OpenApplicationSubKey(SubKey, true))
+                {
+                    rk.SetValue(KeyName, Value);
+                    // Closing alone may leave the write to be done lazily, so it is forced here.
+                    rk.Flush();
+                }
 
                 return Operations.RegistryKeyModified;
             }
@@ -125,23 +143,19 @@
             {
                 return Operations.ErrorModifyingRegistryKey;
             }
-            finally
-            {
-                if (rk != null)
-                    rk.Flush();
-            }
         }
 
         public RegAccess.Operations DeleteKeyValue(string SubKey, string KeyName)
         {
-            RegistryKey rk = null;
-
-            try
-            {
-                rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + COMPANY_NAME + @"\" + APPLICATION_NAME + @"\" + SubKey, true);
-                // Passing false means a missing value raises no exception, so RegistryKeyDeleted
-                // is returned whether or not anything was removed.
-                rk.DeleteValue(KeyName, false);
+            try
+            {
+                using (RegistryKey rk = OpenApplicationSubKey(SubKey, true))
+                {
+                    // Passing false means a missing value raises no exception, so
+                    // RegistryKeyDeleted is returned whether or not anything was removed.
+                    rk.DeleteValue(KeyName, false);
+                    rk.Flush();
+                }
 
                 return Operations.RegistryKeyDeleted;
             }
@@ -149,23 +163,19 @@
             {
                 return Operations.ErrorDeletingRegistryKey;
             }
-            finally
-            {
-                if (rk != null)
-                    rk.Flush();
-            }
         }
 
         public RegAccess.Operations DeleteSubKey(string SubKey)
         {
-            RegistryKey rk = null;
-
-            try
-            {
-                rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + COMPANY_NAME + @"\" + APPLICATION_NAME, true);
-                // With false a missing subkey is not an error, but a subkey that has its own
-                // children makes DeleteSubKey throw, which returns ErrorDeletingRegistryKey.
-                rk.DeleteSubKey(SubKey, false);
+            try
+            {
+                using (RegistryKey rk = OpenApplicationKey(true))
+                {
+                    // With false a missing subkey is not an error, but a subkey that has its own
+                    // children makes DeleteSubKey throw, which returns ErrorDeletingRegistryKey.
+                    rk.DeleteSubKey(SubKey, false);
+                    rk.Flush();
+                }
 
                 return Operations.RegistryKeyDeleted;
             }
@@ -173,23 +183,20 @@
             {
                 return Operations.ErrorDeletingRegistryKey;
             }
-            finally
-            {
-                if (rk != null)
-                    rk.Flush();
-            }
         }
         public RegAccess.Operations GetValue(string SubKey, string KeyName, out object Val)
         {
-            RegistryKey rk = null;
             // Val starts as null so the out parameter is assigned on every path. A missing value
             // also leaves Val null while still returning RegistryValueRetrieved.
             Val = null;
 
             try
             {
-                rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + COMPANY_NAME + @"\" + APPLICATION_NAME + @"\" + SubKey, false);
-                Val = rk.GetValue(KeyName, null);
+                // Nothing is written here, so the key is closed without a flush.
+                using (RegistryKey rk = OpenApplicationSubKey(SubKey, false))
+                {
+                    Val = rk.GetValue(KeyName, null);
+                }
 
                 return Operations.RegistryValueRetrieved;
             }
@@ -197,32 +204,20 @@
             {
                 return Operations.ErrorRetrievingRegistryValue;
             }
-            finally
-            {
-                // The inner catch absorbs any failure from Flush, including the one raised when rk
-                // is still null because the key could not be opened.
-                try
-                {
-                    rk.Flush();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
         }
 
         public RegAccess.Operations GetInstalledProducts(string SubKey, string KeyName, out string[] Vals)
         {
-            RegistryKey rk = null;
             Vals = null;
 
             try
             {
                 // Reads only the company key, so the result is the names of its immediate subkeys,
                 // with one entry for each application key created under it.
-                rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + COMPANY_NAME, false);
-                Vals = rk.GetSubKeyNames();
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(COMPANY_PATH, false))
+                {
+                    Vals = rk.GetSubKeyNames();
+                }
 
                 return Operations.RegistryValueRetrieved;
             }
@@ -230,17 +225,6 @@
             {
                 return Operations.ErrorRetrievingRegistryValue;
             }
-            finally
-            {
-                try
-                {
-                    rk.Flush();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
         }
 
         /// <summary>
@@ -248,15 +232,14 @@
         /// </summary>
         public static bool IsCompanyRegistryExisting()
         {
-            RegistryKey rk = null;
-
             try
             {
                 // The key is opened read-only, and any exception, such as a security error, is
                 // reported as false rather than propagated.
-                rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + COMPANY_NAME + @"\" + APPLICATION_NAME, false);
-
-                return rk != null;
+                using (RegistryKey rk = OpenApplicationKey(false))
+                {
+                    return rk != null;
+                }
             }
             catch (Exception)
             {
